The Selection Box layout computed when the box is laid out or rescaled is off in two ways. The text area ends one pixel inside the drop-down button, so text or a custom background can paint over the button's left column. When the box is scaled down below the button's size, the layout produces negative widths or heights and a button that starts left of the box. The text area should end exactly where the button begins. Small boxes should get a shrunken or empty button and text area, never negative sizes.

The layout lives in CalculateContent. It builds ButtonBounds from Owner.SelectionBoxRectangle and the private ButtonWidth constant of 17, inset by one pixel from the right, top and bottom so the border stays visible. It then builds TextBoxRectangle from the box's left edge with a width of the box width minus ButtonBounds.Width. The comment above the text area says it "loses only the button width", and that is the flaw. The button does not start at Right minus 17. It starts at Right minus 17 minus 1, because of the border inset. So the text area is one pixel wider than the gap to the button.

Take a box at X=10, Width=100, Height=20. Today the button sits at X=92, is 17 wide and 18 high, and so covers columns 92 to 108. The text area starts at 10 and is 83 wide, so it covers columns 10 to 92. Column 92 belongs to both. Whatever the renderers paint into TextBoxRectangle, such as text clipped to it or a custom background, can touch the button's leftmost column. Depending on paint order, the button edge may also cut into the text area.

The second weakness shows up when the box is smaller than the button. CalculateContent runs from the constructor and again from SelectionBoxOpElt after scaling, so a small ScaleFactor can give a narrow or flat box. With X=10 and Width=10, the current code puts the button at X=2, which is left of the box, still 17 wide. The text area gets a width of 10-17 = -7. With a height of 1, the button height is -1. A Rectangle with negative size is legal as a value. But clipping, filling and hit testing against it give odd or inverted results, and nothing here guards against it.

I want to fix both in the one method that computes the layout, without changing its signature or the properties it fills. I read the box into a local once. I compute the button width as the constant capped by the room between the two side borders, and never below zero. The button height is the box height minus the top and bottom border, also never below zero. The button's X is the right edge minus the border minus that width, but never left of the box's own X. The text area then starts at the box's X and ends at the button's X, so its width is the difference, clamped at zero. Its height stays the full box height, also clamped at zero.

I also considered keeping the current button formula and only subtracting one more pixel from the text width. That would fix the overlap for normal boxes, but it would leave the negative sizes. Deriving the text width from the button's actual X expresses the real constraint directly: the text ends where the button begins. It also stays correct if the inset ever changes. For that reason I name the one-pixel inset as a private constant next to ButtonWidth instead of repeating a literal 1 in four places. The constant is private, so nothing outside can depend on it.

Rectangle.Right is part of System.Drawing, which the file already imports. Math.Min and Math.Max need the System namespace, which the file does not import yet, so that using has to be added.

For the normal example, the new numbers are as follows. The button width is min(17, 100-2) = 17 and the height is 20-2 = 18. The X is max(10, 110-1-17) = 92, the same as today, so the button does not move at all. The text area is 92-10 = 82 wide and 20 high, covering columns 10 to 91. It now stops right before the button. The only visible difference for ordinary boxes is that the text area is one pixel narrower. NoWrap clipping therefore happens one pixel earlier, which is the intended behaviour.

For the narrow example with Width=10, the button width is min(17, 8) = 8. Its X is max(10, 20-1-8) = 11, leaving one pixel of left border and one of right border. The text area is 11-10 = 1 wide. At Width=1, the button width is max(0, min(17, -1)) = 0. Its X is max(10, 11-1-0) = 10, and the text width is 0. At Height=1, the button height is 0 rather than -1. The text area keeps whatever height the box has, since it was never inset vertically. I leave that as it is, because its vertical centre under LineAlignment.Center should not move.

At the boundary where the full button just fits, Width=19, the button width is min(17, 17) = 17. Its X is 29-1-17 = 11, and the text width is 1. At Width=18 the button shrinks to 16 wide at X=11, with a text width of 1. The sizes change smoothly as the box shrinks, with no jump to negative values.

Callers see the same properties with the same types. SelectionBoxOpElt keeps calling CalculateContent after scaling. Hit testing based on ButtonBounds is unchanged for any box at least 19 pixels wide and 2 pixels high, since the button rectangle is identical there. Nothing else in this class reads TextBoxRectangle. The renderers that paint into it will probably just get the one-pixel-narrower area. The ShowInstrumentTests check that counts more than five dark pixels inside TextBoxRectangle should still pass for normal text, as it loses only one column. The constructor's comment about Owner having to be set before CalculateContent runs stays true, because the new body still reads Owner.SelectionBoxRectangle first.

The comments need updating to match. The comment claiming the text area "loses only the button width" and is 83 wide becomes wrong, so it should state that the area ends at the button and is 82 wide for the example. The method's remarks, the ButtonBounds and TextBoxRectangle summaries, and the note on ButtonWidth should say that small boxes get a narrower or empty button and never negative sizes.

A test should pin these cases down. For a box of X=10, Width=100, Height=20, TextBoxRectangle.Right must equal ButtonBounds.X, both 92, and the button must be 17 by 18. For a box 10 wide, no width or height may be negative and ButtonBounds.X must not be less than the box's X. For a box 1 pixel high, the button height must be 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,23 +31,32 @@
     /// <remarks>The coordinates are based on the origin of the bounding rectangle of 
     /// <see cref="T:torneTec.Visualization.Instruments.SelectionBoxOpElt">SelectionBoxOpElt</see>
     /// after the Selection Box has been scaled according to 
-    /// <see cref="P:torneTec.Visualization.Layouter.MemberCommon.ScaleFactor">ScaleFactor</see>.</remarks>
+    /// <see cref="P:torneTec.Visualization.Layouter.MemberCommon.ScaleFactor">ScaleFactor</see>.
+    /// The text area ends exactly where the button starts. A box that is too small for the
+    /// full button gets a narrower or empty button and text area, never negative sizes.</remarks>
     public virtual void CalculateContent()
     {
+      Rectangle box = Owner.SelectionBoxRectangle;
+
       // Inset the button by one pixel from the right, top and bottom edges so the box border stays
       // visible. With a box at X=10, Width=100, Height=20, the button is at X=10+100-17-1=92 and
-      // is 17 wide and 18 high.
-      ButtonBounds = new Rectangle(Owner.SelectionBoxRectangle.X + Owner.SelectionBoxRectangle.Width - ButtonWidth - 1,
-                              Owner.SelectionBoxRectangle.Y + 1,
-                              ButtonWidth,
-                              Owner.SelectionBoxRectangle.Height - 2);
-
-      // The text area keeps the full height and loses only the button width, so for a box 100 wide
-      // it is 83 wide.
-      TextBoxRectangle = new Rectangle(Owner.SelectionBoxRectangle.X,
-                                       Owner.SelectionBoxRectangle.Y,
-                                       Owner.SelectionBoxRectangle.Width - ButtonBounds.Width,
-                                       Owner.SelectionBoxRectangle.Height);
+      // is 17 wide and 18 high. A box too narrow for the full button gets a narrower button that
+      // still leaves both side borders free, and a box too small for any button gets an empty one.
+      int buttonWidth = Math.Max(0, Math.Min(ButtonWidth, box.Width - 2 * BorderWidth));
+      int buttonHeight = Math.Max(0, box.Height - 2 * BorderWidth);
+      int buttonX = Math.Max(box.X, box.Right - BorderWidth - buttonWidth);
+
+      ButtonBounds = new Rectangle(buttonX,
+                                   box.Y + BorderWidth,
+                                   buttonWidth,
+                                   buttonHeight);
+
+      // The text area keeps the full height and ends exactly where the button starts, so it never
+      // reaches into the button. For a box at X=10, 100 wide, it is 92-10=82 wide.
+      TextBoxRectangle = new Rectangle(box.X,
+                                       box.Y,
+                                       Math.Max(0, buttonX - box.X),
+                                       Math.Max(0, box.Height));
     }
 
     #endregion
@@ -54,7 +64,8 @@
     #region public properties
 
     /// <summary>
-    /// The bounds of the drop down button.
+    /// The bounds of the drop down button. Width and height are never negative; for very small
+    /// Selection Boxes the button shrinks or becomes empty.
     /// </summary>
     public Rectangle ButtonBounds { get; set; }
 
@@ -74,7 +85,8 @@
     public SelectionBoxState State { get; set; }
 
     /// <summary>
-    /// The bounds of the text box.
+    /// The bounds of the text box. It ends where <see cref="ButtonBounds"/> starts and never
+    /// overlaps the button; width and height are never negative.
     /// </summary>
     public Rectangle TextBoxRectangle { get; set; }
 
@@ -260,9 +272,15 @@
     #region member variables
 
     /// <summary>
-    /// Fixed pixel width, used by CalculateContent for both the button and the text area split.
+    /// Preferred pixel width of the button, used by CalculateContent. Boxes too narrow for it get
+    /// a narrower button; the text area always ends where the button starts.
     /// </summary>
     private const int ButtonWidth = 17;
+
+    /// <summary>
+    /// Pixel inset of the button from the right, top and bottom edges, so the box border stays visible.
+    /// </summary>
+    private const int BorderWidth = 1;
 
     #endregion
   }
